Red's walk along its waypoints cannot be held mid-segment. Once a segment starts, the object keeps moving until it reaches the next waypoint. The only ways to affect it are to let the chain run or to restart it from a given waypoint. Scenes that need Red to freeze briefly, for example while a dialogue line plays, have no way to do this without stopping time for everything. Red should be able to pause and later resume, continuing the current segment from where it stopped at the same speed. Restarting from a waypoint must also never leave an older segment still driving the object.

The movement chain starts one DOTween segment per waypoint pair. `MoveToNextWaypoint` calls `transform.DOMove` with a duration of distance over speed, and its completion callback calls `OnMoveComplete`, which either stops at the special waypoints or chains into the next segment. The tween returned by `DOMove` is never kept, so nothing in the class can reach the segment that is running. That is why pausing is impossible. The only control is `StartMovement`, which is ignored while `isMoving` is true, and `ContinueMovementFromWaypoint`, which forces a fresh start.

The fix is to keep a reference to the active tween. I will store it in a `currentTween` field when the segment begins and clear it at the top of `OnMoveComplete`. `OnMoveComplete` may immediately chain into a new segment, which sets the field again, so clearing first keeps the field pointing at whatever is really running. Two public methods, `PauseMovement` and `ResumeMovement`, will use DOTween's own `Pause` and `Play` on that tween. A small `isPaused` flag and a read-only `IsPaused` property let callers ask about the state.

I am deliberately not implementing pause by killing the tween and remembering the index. `ContinueMovementFromWaypoint` already restarts from a waypoint index, and it is tempting to reuse it. But restarting from the index would either jump the object back to the segment's start timing or recompute a shorter segment by hand. DOTween's pause keeps the elapsed time, the linear ease and the pending `OnComplete` exactly as they were, so resuming finishes the segment and the chain carries on untouched. Changing `Time.timeScale` is also out, because it would freeze every other animation and coroutine in the scene, including the delayed `TriggerRedDialogueAfterDelay`.

While paused, `isMoving` stays true. That matches what the object is doing: it sits between two waypoints with a segment in progress. So `StartMovement` keeps ignoring calls during a pause, which is the existing guard behaving as documented. `PauseMovement` only acts when the tween is active and actually playing. Calling it while Red is stopped at waypoint 19, 21 or the last waypoint does nothing, because `currentTween` is null there. `ResumeMovement` only calls `Play` when a pause is recorded and the tween is still alive. It clears the flag in every case, so a stale flag cannot survive.

`ContinueMovementFromWaypoint` needs a change too. Today it resets the index and `isMoving` and starts a new `DOMove`, but any segment still running is left alone. Two tweens would then drive the same transform, and the old one's callback would later fire `OnMoveComplete` with an outdated index and start yet another chain. With pausing added this gets worse: a paused segment left behind could be resumed later and fight the new one. So the method will first kill an active `currentTween`. DOTween's default `Kill` does not fire `OnComplete`, so no stale callback runs. It also clears the field and the pause flag before restarting. The player calls `ContinueMovementFromWaypoint(19)` when the chain has already stopped at 19, so `currentTween` is null there and that call behaves as before.

For an example, take a segment of 8 units with a segment speed of 4, which gives a 2 second tween. Today, once it starts, the object is at the next waypoint 2 seconds later no matter what. With the new lines, `PauseMovement` after 0.5 seconds holds the object 2 units along the segment for as long as needed. `ResumeMovement` then plays the remaining 1.5 seconds and `OnMoveComplete` chains onward as usual. Calling `ContinueMovementFromWaypoint(5)` while that segment is paused now discards it, and the object heads from its current position toward waypoint 6 with a single tween.

The class summary says the chain resumes only through `StartMovement` or `ContinueMovementFromWaypoint`. That refers to the stops at the special waypoints and stays true, but I will add a sentence about holding a segment mid-way so the new entry points are documented beside it. The comment in `ContinueMovementFromWaypoint` about clearing `isMoving` remains accurate, and I will add one explaining why the old tween is dropped.

A test should check that pausing mid-segment freezes the position and that resuming reaches the next waypoint after the remaining time. It should check that pause and resume are no-ops when Red is stopped at waypoint 19. It should also check that restarting from a waypoint during a pause produces exactly one `OnMoveComplete` per waypoint afterwards.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Moves this object along waypoints with DOTween, one segment per tween. The chain stops at
 /// waypoints 19 and 21 and at the last waypoint, and resumes only through StartMovement or
-/// ContinueMovementFromWaypoint.
+/// ContinueMovementFromWaypoint. A segment in progress can be held with PauseMovement and
+/// picked up where it stopped with ResumeMovement.
 /// </summary>
 public class RedMovement : MonoBehaviour
 {
@@ -14,6 +15,10 @@
     public float[] segmentSpeeds; // Array of speeds for each segment
     private int currentWaypointIndex = 0;
     private bool isMoving = false;
+    private bool isPaused = false;
+    private Tween currentTween;
+
+    public bool IsPaused { get { return isPaused; } }
     public BackgroundDialogue backgroundDialogue;
     public RedDialogue redDialogue;
 
@@ -42,7 +47,7 @@
             // Segments without an entry in segmentSpeeds fall back to moveSpeed.
             float segmentSpeed = segmentSpeeds.Length > index ? segmentSpeeds[index] : moveSpeed;
 
-            transform.DOMove(waypoints[index + 1].position, distance / segmentSpeed)
+            currentTween = transform.DOMove(waypoints[index + 1].position, distance / segmentSpeed)
                 .SetEase(Ease.Linear)
                 .OnComplete(() => OnMoveComplete(index + 1));
 
@@ -60,6 +65,8 @@
     private void OnMoveComplete(int index)
     {
         isMoving = false;
+        currentTween = null;
+        isPaused = false;
         Debug.Log("Light reached waypoint " + index + "!");
 
         // Waypoints 19 and 21 end the chain, and 19 also enables the collider.
@@ -96,10 +103,43 @@
     {
         if (waypointIndex >= 0 && waypointIndex < waypoints.Length)
         {
+            // Drops any segment still running or paused, so two tweens never drive the transform at once.
+            if (currentTween != null && currentTween.IsActive())
+            {
+                currentTween.Kill();
+            }
+            currentTween = null;
+            isPaused = false;
+
             // Clears isMoving so the StartMovement guard lets this restart through.
             currentWaypointIndex = waypointIndex;
             isMoving = false;
             StartMovement();
         }
     }
+
+    /// <summary>
+    /// Holds the segment in progress where it is. isMoving stays true, so StartMovement keeps
+    /// ignoring calls until the segment is resumed and finished.
+    /// </summary>
+    public void PauseMovement()
+    {
+        if (currentTween != null && currentTween.IsActive() && currentTween.IsPlaying())
+        {
+            currentTween.Pause();
+            isPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Plays the rest of a paused segment at its original speed; the chain then continues as usual.
+    /// </summary>
+    public void ResumeMovement()
+    {
+        if (isPaused && currentTween != null && currentTween.IsActive())
+        {
+            currentTween.Play();
+        }
+        isPaused = false;
+    }
 }
